The note transform panel treats the two ends of the key range as unrelated. Sliding a velocity ramp up or down the keyboard means editing one key, working out the distance by hand and editing the other, and the filter holds a range nobody wanted in between. Give users an option to move the range as a whole, so that editing either key carries the other along at the same distance and inside the MIDI key limits. It should be off when the panel opens, work from both ends, and leave ordinary editing and the saved filter data as they are.

SaveToModel reads _keyRangeMin and _keyRangeMax separately and writes each result straight to the filter item. Nothing links the two, so the distance between them survives only if the user recomputes it. Take a range of 48 to 72 that should start at 60. Entering 60 in the first field stores 60 to 72, a ramp half as wide as intended, and it stays that way until 84 goes into the second field. With the new option ticked, the same single entry stores 60 to 84 and the second field shows 84 too.

The edited end has to lead and the other has to follow. SaveToModel has no argument that says which control changed, so I find out by comparison: the panel remembers the last pair it knew, and whichever value differs from it is the one that moved. The alternative is a separate handler on each key field, but that means depending on the shape of the callback and repeating whatever CommitChange does. Doing the work where the values are already read avoids both and leaves CommitChange as the single route for edits.

The width also needs remembering, and not merely re-deriving from the previous pair. With the option on and 48 to 72 in the fields, entering 110 asks for 134 at the top, which is not a MIDI key. The top stops at 127, so the stored range is 110 to 127. If I then took the width from that pair, it would have shrunk from 24 to 17 for good. By keeping _keySpan at 24 while the option is on, a later entry of 60 gives 84 again. The same holds downwards: entering 10 in the upper field brings the lower one to 0, not to -14.

That matters for typing as well. If the field raises Changed on each keystroke, which I have not confirmed, typing 60 passes through 6 first. The upper key goes to 30 and then to 84, and the final result is right because both steps use the same remembered width. I never write to the field being edited, only to its partner, so the text under the caret is left alone. The edited value is not clamped either: whatever the field parses is stored, as it is today.

Writing the partner through DisplayValue may itself raise Changed, and so bring SaveToModel back in before the first call has finished. I would rather not add a busy flag for that. ApplyRangeLock records the new pair before it touches the partner field, so a nested save finds both fields equal to the remembered values, moves nothing and stores the same range. It is still worth checking that such a nested call does not leave an extra undo step, if the base class records those.

Loading needs care for the same reason. When the item holds a different range from the one the panel remembers, LoadFromModel must adopt it and its width, otherwise the next edit would apply an outdated distance. When the values match, it must leave the width alone, because the base class may well reload after a commit, and a reload at 110 to 127 would otherwise turn 24 into 17. Comparing before calling RememberKeyRange covers both. On a fresh panel the remembered values are all zero, and an item whose range is 0 to 0 has a width of zero, so skipping the update there is correct too.

With the option off, every save simply refreshes the remembered pair and its width, and the two parsed values go to the item unchanged. Ticking the box therefore picks up the range as it stands at that moment. Unticking it after a clamped move accepts the narrower range as the new starting point. If both ends differ from the remembered pair at once, there is no leader to follow, so I accept both values as entered and take the new width from them.

A range entered with the first key above the second is stored that way at present, and I leave that alone. Its width is just negative: 72 to 60 with the first key changed to 84 becomes 84 to 72. Reordering the keys would alter what the filter receives for ordinary edits, which is a different question from moving the range.

The choice itself stays in the panel. It describes how the user wants to edit, not what the filter does to notes, so it does not belong in the item, and saved data keeps its form. The dialog creates the panel with nothing but the filter, and that call needs no change. The checkbox sits directly below the grid of range fields and goes through CommitChange like the other controls. Its caption passes through Localizer.Localize, so translations probably need a new entry.

Tests should pin down the unlocked case first: 48 to 72 with the first key set to 60 must store 60 to 72. With the option ticked, that edit must store 60 to 84, and setting the upper key to 60 from 48 to 72 must store 36 to 60. A third sequence should go from 48 to 110 and on to 60, expecting 110 to 127 and then 60 to 84, with a reload in between to prove that the width survives. Last, loading a different range while the option is ticked must make the next move use the loaded width.

@@ -3,7 +3,10 @@
  * range, a velocity scale range and two options for notes outside the range, then copies values
  * between those controls and the filter item. Every control calls CommitChange when edited.
  * LoadFromModel fills the controls from the item, and SaveToModel reads them back into it.
+ * One more option makes the two ends of the key range move together. It only affects editing in
+ * this panel and is not stored in the item.
  */
+using System;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -17,6 +20,17 @@
 	DoubleField _velocityRangeMax;
 	CheckBox _onlyAboveCheckBox;
 	CheckBox _onlyBelowCheckBox;
+	CheckBox _lockRangeCheckBox;
+
+	// Limits of the MIDI key numbers, applied to the end that follows the edited one.
+	const int LowestKey = 0;
+	const int HighestKey = 127;
+
+	// The key range as last loaded or saved, used to tell which end the user has edited.
+	int _lastKeyMin;
+	int _lastKeyMax;
+	// Distance from the minimum to the maximum key that is kept while the ends move together.
+	int _keySpan;
 
 	public NoteTransformPanel(MidiFilterItem proc) : 
 		base(proc)
@@ -56,6 +70,7 @@
 						_velocityRangeMax = new DoubleField() { Width = 80, DefaultValue=100, MinValue=0, Changed = CommitChange },
 					}
 				},
+				_lockRangeCheckBox = new CheckBox(Localizer.Localize("Move both ends of the key range together")) { Click = CommitChange },
 				new LinearLayout(Orientation.Horizontal)
 				{
 					InitSubViews =new View []
@@ -72,6 +87,10 @@
 	protected override void LoadFromModel()
 	{
 		_channelBar.ChannelMask = _proc.ChannelMask;
+		// A reload of the range already known keeps the remembered span, which can be wider than
+		// the range itself after a move that stopped at a key limit.
+		if (_proc.KeyRangeMin != _lastKeyMin || _proc.KeyRangeMax != _lastKeyMax)
+			RememberKeyRange(_proc.KeyRangeMin, _proc.KeyRangeMax);
 		_keyRangeMin.DisplayValue(_proc.KeyRangeMin);
 		_keyRangeMax.DisplayValue(_proc.KeyRangeMax);
 		// Velocity scale is stored as a fraction and shown as a percentage, so a stored 0.75
@@ -85,8 +104,11 @@
 	protected override void SaveToModel()
 	{
 		_proc.ChannelMask = _channelBar.ChannelMask;
-		_proc.KeyRangeMin = _keyRangeMin.ParseValue();
-		_proc.KeyRangeMax = _keyRangeMax.ParseValue();
+		int keyMin = _keyRangeMin.ParseValue();
+		int keyMax = _keyRangeMax.ParseValue();
+		ApplyRangeLock(ref keyMin, ref keyMax);
+		_proc.KeyRangeMin = keyMin;
+		_proc.KeyRangeMax = keyMax;
 		// Dividing by 100 undoes the display scaling, so the maximum field's default of 100 is
 		// saved as 1.0.
 		_proc.VelocityScaleMin = _velocityRangeMin.Value / 100;
@@ -94,4 +116,47 @@
 		_proc.AdjustNotesAbove = _onlyAboveCheckBox.Checked;
 		_proc.AdjustNotesBelow = _onlyBelowCheckBox.Checked;
 	}
+
+	// When the ends are set to move together, shifts the end that was not edited so that the
+	// remembered span is kept, and shows the new value in its field.
+	void ApplyRangeLock(ref int keyMin, ref int keyMax)
+	{
+		bool minMoved = keyMin != _lastKeyMin;
+		bool maxMoved = keyMax != _lastKeyMax;
+
+		if (!_lockRangeCheckBox.Checked || (minMoved && maxMoved))
+		{
+			RememberKeyRange(keyMin, keyMax);
+			return;
+		}
+
+		if (minMoved)
+			keyMax = ClampKey(keyMin + _keySpan);
+		else if (maxMoved)
+			keyMin = ClampKey(keyMax - _keySpan);
+		else
+			return;
+
+		// Recorded before the field is updated, so that a save triggered by that update finds
+		// nothing left to move. The span stays as it was, even if the key was clamped.
+		_lastKeyMin = keyMin;
+		_lastKeyMax = keyMax;
+
+		if (minMoved)
+			_keyRangeMax.DisplayValue(keyMax);
+		else
+			_keyRangeMin.DisplayValue(keyMin);
+	}
+
+	void RememberKeyRange(int keyMin, int keyMax)
+	{
+		_lastKeyMin = keyMin;
+		_lastKeyMax = keyMax;
+		_keySpan = keyMax - keyMin;
+	}
+
+	static int ClampKey(int key)
+	{
+		return Math.Max(LowestKey, Math.Min(HighestKey, key));
+	}
 }
